Screens and reports that show a sub-module or a transaction type have no dependable text to use. The cheque transaction types and MacReady have no display description, unlike BudgetCommit beside them, and a sub-module value that goes by two names may print under either one. We want one shared way to ask for the text of either kind of value, through CEnumerator.GetDisplayText. Every transaction type should read as separate words, both names of a sub-module should give the same text, and unknown codes should show as their number. Numeric values and member names must not change.

The header comment promises transaction types with display descriptions, and most of that promise is kept: BudgetCommit carries a Description reading "Budget Commit". The three members after it, ChequeReceived, ChequeIssued and MacReady, carry none, and the comment above them admits that a lookup of the attribute finds nothing. Anything that shows a transaction type therefore has to deal with a missing attribute for exactly those three values, or fall back to the run-together member name.

The sub-module codes have a different problem. NONE is an alias of None at -1, All is an alias of ALL at 120, and Unknown is an alias of UnKnown at 0. The comment on None warns that Enum.ToString may give either name for such a value. That is fine for comparing, since the numbers are equal, but it is a poor basis for text a person reads, because nothing in the declarations says which spelling is the intended one.

Both gaps come from the same place: the enums hold the values, and the header speaks only of enums, not of a way to turn a value into text. Each place that displays one probably has to read the attribute by reflection or call ToString itself, and settle the missing and aliased cases its own way. I want that decision made once, next to the members it concerns.

So I add a public static GetDisplayText to CEnumerator with one overload for SubModules and one for TransactionTypes. Both pass through a private generic helper that goes over the public static fields of the enum, takes those whose value equals the argument, and returns the first Description it finds. If no matching field has one, it returns ToString. Typed overloads keep the public surface to the two enums this is meant for, and leave no null argument to think about.

The aliases are why the helper searches by value instead of asking for the field named by ToString. Looking up by name would inherit the very ambiguity I want to remove: if ToString happened to give NONE, the Description on None would be missed. Going over every field with the same value finds the described one whichever name the runtime prefers, and it does not depend on the order in which reflection hands the fields back, provided only one name of each pair is described.

That gives a simple rule for the declarations: one Description per aliased pair. I put "None" on None, "All" on ALL and "Unknown" on UnKnown, so the odd capitalisation of the last two never reaches a user. The aliases themselves stay bare. I extend the comment on None to say this, because a second, different Description on an alias would make the result depend on field order again.

An alternative is a switch over the values in each overload. It would work, but it would repeat the texts that BudgetCommit and its neighbours already keep in attributes, and a new member would need two places kept in step. Another is to swap or remove the alias names. That is out of the question: ManageLogin is called with CEnumerator.SubModules.NONE in one place and CEnumerator.SubModules.All in another, and both names have to go on compiling with the same values.

Take ChequeReceived, value 11. Today its Description lookup finds nothing and ToString gives "ChequeReceived"; with the new declaration GetDisplayText gives "Cheque Received". BudgetCommit gives "Budget Commit", which is the text its attribute already holds. Now take SubModules.NONE, value -1. Today ToString may give "None" or "NONE"; the new method gives "None" for it and for None alike, because both are the same value and only one field with that value is described.

Two edge cases remain. A number cast to the enum that matches no member, say 14 for a transaction type, finds no field, and ToString then gives "14", so an unexpected stored code shows as itself and does not throw. A sub-module with a single name and no Description, such as ForgotPassword or ANY, gives that name unchanged. I do not write friendlier words for those members here: some of the codes are abbreviations, and their wording is a separate decision.

One effect reaches beyond the new method. Code that already reads the Description attribute directly will now find one on ChequeReceived, ChequeIssued and MacReady, and on the three described sub-module names. If it falls back to the member name today, its text changes from "ChequeIssued" to "Cheque Issued". That is the wanted outcome, but it still has to be checked that nothing saves or matches on that fallback text. The integer values and ToString are untouched by the attributes.

The rest is small. The helper needs System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute call, so that import joins System.ComponentModel, which already supplies DescriptionAttribute. The comment saying the three transaction types carry no Description becomes false and goes away, and the header gains a sentence pointing to GetDisplayText. The helper runs reflection on each call, which is acceptable for labels on a screen; I would not add a cache without a measured need.

Tests should pin the texts, not the mechanism. For transaction types I would check "Cheque Received", "Cheque Issued" and "Mac Ready", plus one older member such as BudgetCommit, and that 14 gives "14". For sub-modules I would check that None and NONE both give "None", ALL and All both give "All", and UnKnown and Unknown both give "Unknown", with ANY giving "ANY" as the case without a Description. A check that every defined transaction type has a Description would also catch the next member added without one.

@@ -1,9 +1,11 @@
 /*
  * Groups enums shared across modules inside the partial CEnumerator class: a controller run state,
  * sub-module codes, and transaction types with display descriptions. Each member has a fixed
- * integer value, so values can be stored or compared as numbers.
+ * integer value, so values can be stored or compared as numbers. GetDisplayText gives the text to
+ * show a user for a sub-module or a transaction type.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Wrench_Shared
 {
@@ -24,8 +26,10 @@
             /// <summary>
             /// Three names are aliases sharing a value: NONE with None (-1), All with ALL (120),
             /// and Unknown with UnKnown (0). Enum.ToString on such a value may give either name, so
-            /// compare by value.
+            /// compare by value. One name of each pair carries a Description, which is the text
+            /// GetDisplayText gives for both; leave the other name without one.
             /// </summary>
+            [Description("None")]
             None = -1,
             Login = 1,
             ForgotPassword = 2,
@@ -56,6 +60,7 @@
             /// by value. A new member needs a value that is unused in both ranges.
             /// </summary>
             AddPart = 119,
+            [Description("All")]
             ALL = 120,
             All = ALL,
             ANY = 121,
@@ -76,6 +81,7 @@
             RM_EFFECT = 112,
             RM_IMPACT = 113,
             Server = 114,
+            [Description("Unknown")]
             UnKnown = 0,
             Unknown = UnKnown,
             UnretrievableSubModule = 115,
@@ -110,13 +116,58 @@
             ToolsReturn = 9,
             [Description("Budget Commit")]
             BudgetCommit = 10,
-            /// <summary>
-            /// ChequeReceived, ChequeIssued and MacReady carry no Description attribute, so a
-            /// lookup of that attribute finds none for them.
-            /// </summary>
+            [Description("Cheque Received")]
             ChequeReceived = 11,
+            [Description("Cheque Issued")]
             ChequeIssued = 12,
+            [Description("Mac Ready")]
             MacReady = 13
+        }
+
+        /// <summary>
+        /// Text to show for a sub-module. Both names of an aliased value give the same text. A
+        /// member without a Description gives its own name, and a code that is no member gives
+        /// its number.
+        /// </summary>
+        /// <param name="eSubModule">Sub-module to show.</param>
+        /// <returns>The display text.</returns>
+        public static string GetDisplayText(SubModules eSubModule)
+        {
+            return ReadDisplayText(eSubModule);
+        }
+
+        /// <summary>
+        /// Text to show for a transaction type, taken from its Description. A code that is no
+        /// member gives its number.
+        /// </summary>
+        /// <param name="eTransactionType">Transaction type to show.</param>
+        /// <returns>The display text.</returns>
+        public static string GetDisplayText(TransactionTypes eTransactionType)
+        {
+            return ReadDisplayText(eTransactionType);
+        }
+
+        /// <summary>
+        /// Finds the Description by value and not by name, because Enum.ToString may give the
+        /// alias that carries none. Falls back to Enum.ToString when no name has a Description.
+        /// </summary>
+        private static string ReadDisplayText<TEnum>(TEnum eValue) where TEnum : struct
+        {
+            foreach (FieldInfo oField in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!eValue.Equals(oField.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute oDescription = oField.GetCustomAttribute<DescriptionAttribute>();
+                if (oDescription != null)
+                {
+                    return oDescription.Description;
+                }
+            }
+
+            return eValue.ToString();
         }
     }
 }
